The check that committed page classes match their XAML only reads the component connector's cases that end in return. It skips style connector cases, which end in break and attach handlers through event setters. A committed page could lose those handlers and the test would still pass.

Connections finds "IComponentConnector.Connect(" and runs `case (\d+):(.*?)return;` over the rest of the file. For each case it records fields assigned from target and `+=` handler subscriptions. The IStyleConnector.Connect method that the markup compiler writes for event setters in styles and templates is different. Its cases end with `break;`, and the handler goes in through `eventSetter.Event = …;` and `eventSetter.Handler = new …(this.X)`. No return follows those cases, so the lazy match never closes and they are dropped. Even if one were caught, neither assignment fits the handler pattern. A generated half with a style event setter and a committed half without one both give the same list, so the equality holds.

I read each connector on its own. For each of "IComponentConnector" and "IStyleConnector" I take the text from its ".Connect(" up to the next ".Connect(", or to the end of the file. A case may end in either `return;` or `break;`. Each case is tagged with the name of its connector, so ids from the two switches cannot be swapped without the test noticing. I extend the capture pattern rather than writing a second loop. An `.Event = X;` gives "Event X" and a `.Handler = new T(this.H)` gives "Handler=H". That keeps the order in which the statements appear. Cutting at the next connector matters: without it, the component region would run on into the style cases.

A file with no IComponentConnector still ends with just the URIs and the _CreateDelegate entry, as the old early return did. The loop now continues to the style connector, which that file probably lacks too. The doc comment above Connections only talks about Connect's fields and handlers, so it needs to mention style connector event setters as well.

Take a generated MainWindow with `case 3:` in IStyleConnector.Connect that sets Event to `System.Windows.Controls.Control.MouseDoubleClickEvent` and Handler to `this.Row_DoubleClick`, then breaks. Today it adds nothing, and a committed file without it still compares equal. With the new reading the generated side gets "IStyleConnector 3 Event System.Windows.Controls.Control.MouseDoubleClickEvent Handler=Row_DoubleClick", so the comparison fails. An ordinary case such as `case 1:` that sets `this.grid` used to give "1 grid:System.Windows.Controls.Grid". It now gives "IComponentConnector 1 grid:System.Windows.Controls.Grid" on both sides.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// What a page class ties to its XAML: the URIs it loads, whether it has _CreateDelegate,
-        /// and for each connection id of Connect the field it sets and the handlers it adds.
+        /// and for each connection id of the component and style connectors' Connect the field it
+        /// sets, the handlers it adds and the events and handlers of the event setters it builds.
         /// </summary>
         static List<string> Connections(string code)
         {
@@ -69,14 +70,22 @@
                 found.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
             found.Add("_CreateDelegate " + code.Contains("_CreateDelegate("));
 
-            int connect = code.IndexOf("IComponentConnector.Connect(", StringComparison.Ordinal);
-            if (connect < 0) return found;
-            foreach (Match c in Regex.Matches(code.Substring(connect), @"case (\d+):(.*?)return;", RegexOptions.Singleline))
+            foreach (string connector in new[] { "IComponentConnector", "IStyleConnector" })
             {
-                var parts = new List<string> { c.Groups[1].Value };
-                foreach (Match a in Regex.Matches(c.Groups[2].Value, @"this\.(\w+) = \(\(([\w.]+)\)\(target\)\)|\.(\w+) \+= new [\w.]+\(this\.(\w+)\)"))
-                    parts.Add(a.Groups[1].Success ? a.Groups[1].Value + ":" + a.Groups[2].Value : a.Groups[3].Value + "=" + a.Groups[4].Value);
-                found.Add(string.Join(" ", parts));
+                int connect = code.IndexOf(connector + ".Connect(", StringComparison.Ordinal);
+                if (connect < 0) continue;
+                int end = code.IndexOf(".Connect(", connect + connector.Length + 1, StringComparison.Ordinal);
+                string body = end < 0 ? code.Substring(connect) : code.Substring(connect, end - connect);
+                foreach (Match c in Regex.Matches(body, @"case (\d+):(.*?)(?:return|break);", RegexOptions.Singleline))
+                {
+                    var parts = new List<string> { connector + " " + c.Groups[1].Value };
+                    foreach (Match a in Regex.Matches(c.Groups[2].Value, @"this\.(\w+) = \(\(([\w.]+)\)\(target\)\)|\.(\w+) \+= new [\w.]+\(this\.(\w+)\)|\.Event = ([\w.]+);|\.Handler = new [\w.]+\(this\.(\w+)\)"))
+                        parts.Add(a.Groups[1].Success ? a.Groups[1].Value + ":" + a.Groups[2].Value
+                                  : a.Groups[3].Success ? a.Groups[3].Value + "=" + a.Groups[4].Value
+                                  : a.Groups[5].Success ? "Event " + a.Groups[5].Value
+                                  : "Handler=" + a.Groups[6].Value);
+                    found.Add(string.Join(" ", parts));
+                }
             }
             return found;
         }
